Every lock flap behaves the same way at the start of a round: it appears at the very bottom of its travel and begins moving up. After a miss it carries on from where it stopped, at the same speed. Players can learn that rhythm and press at the same moment every time without reading the flap. Designers want an opt-in way to start a flap from a random point and direction. They also want an option that reshuffles the position, direction and speed after a failed attempt. A random start must never sit inside the hit window, where it would hand out a free win. The current behaviour stays the default.

At the end of `RandomSize`, the flap's own RectTransform is always placed at `minPosition`, a speed is drawn from `[minSpeed, maxSpeed]`, the colour is reset to white, `moveUp` is set to true and `animActive` is switched on. A comment there says so outright: each init starts the flap at its lowest point, white and moving up. On a failed `Resolve`, the scheduled callback runs `Lost`, which only whitens the images and sets `animActive` back to true. The flap therefore resumes from the exact spot where it froze, in the same direction and at the same speed. Nothing about the start state or the recovery after a miss varies, which makes the timing learnable.

I want two public switches, set in the same way the scene code already sets `WinColor` and `FailColor` on a freshly added component. `RandomizeStart` makes the start placement random. `ReshuffleOnFail` makes the post-miss restart random too. Both default to false, so a flap added with `AddComponent<Flap>()` and only its colours set behaves exactly as it does today. I considered reading the options from `BalanceController` like the other tuning values. That class is not mine to extend here, though, and per-flap public fields fit the pattern the colours already use.

The start logic needs to run from two places, so I pull the tail of `RandomSize` into a private `StartMotion(bool randomize)`. With `randomize` false it produces the same sequence of effects as today. It sets the position to `minPosition`, draws the speed, whitens the images, sets `moveUp` true and sets `animActive`. It makes no extra `Random` calls in that case, so the random sequence for sizes and speed is unchanged for existing setups. With `randomize` true it draws a position and picks the direction with `Random.value < 0.5f`. `RandomSize` then just calls `StartMotion(RandomizeStart)`, and I reword the comment above that call so it no longer claims the start is always the lowest point.

`Lost` gets an early branch. When `ReshuffleOnFail` is set it calls `StartMotion(true)`, which whitens, restarts and also draws a fresh speed. Otherwise it does exactly what it does now. Because `Lost` runs inside the scheduled task before `onFinish(false)`, the caller still sees a moving flap either way. I extend the comment in `Resolve` to mention the reshuffle, and I adjust the class header, which says Init always starts from the lower limit.

The real subtlety is the hit window. `Resolve` counts a win when `Mathf.Abs(currentPosition - midY) <= winOffset`. A uniformly drawn start can land in that band, and a player pressing immediately would then win for free. So `RandomStartPosition` checks the drawn value against the same inclusive test. If it is inside, it moves the value to `midY + winOffset + 1` when the value is at or above `midY` and that point is within the upper limit. Otherwise it moves it to `midY - winOffset - 1` if that is within the lower limit, and failing that it tries the upper side. The extra unit matters because the test is inclusive: a position of exactly `midY + winOffset` would still count as a hit. If the travel range is so narrow that neither side fits, the drawn value stays. There is nowhere better to go, and the motion in that state is degenerate anyway.

The draw uses `Mathf.Min` and `Mathf.Max` of `minPosition` and `maxPosition` rather than assuming their order. With large fill fractions and caps, `minY + bottomY + distanceBetween` can in principle exceed `maxY - topY - distanceBetween`. Ordering the bounds keeps `Random.Range` meaningful and the nudge checks consistent. I deliberately do not clamp into `[minPosition, maxPosition]` after nudging, because the nudge only ever accepts a target that already passed the bound check.

Here is a worked case with `minY` -200, `maxY` 200, `midY` 0, all caps 10, `distanceBetween` 1 and both fractions 0.5. `topY` and `bottomY` are 100, so `maxPosition` is 99 and `minPosition` is -99. Today the flap always starts at -99 moving up. With `RandomizeStart` on and `winOffset` 4, a draw of 37 stays at 37, with a coin-flip direction. A draw of 2.5 is inside the window because |2.5 − 0| ≤ 4. It is at or above `midY`, and 5 ≤ 99, so it becomes 5, where |5 − 0| = 5 > 4 and an instant press fails. A draw of -4 is inside (inclusive), below `midY`, and -5 ≥ -99, so it becomes -5.

After a miss with `ReshuffleOnFail` off, the flap resumes exactly where it stopped, as before. With it on, the 0.3 second red flash still happens while motion is stopped. Then the flap jumps to a fresh non-winning point with a new direction and a speed redrawn from the configured range. It does not jump during the flash, because the call only runs inside the scheduled task. `Victory` is untouched, so a hit still freezes the flap green.

A test should pin down several things. With both flags false, position is `minPosition`, `moveUp` is true and `animActive` is true after `Init`. With `RandomizeStart` on, many `Init` calls never leave the flap within `winOffset` of `midY` when the range allows, and always stay within the ordered limits. With `ReshuffleOnFail` on, the position after the fail callback generally differs from the frozen one and is again outside the window, while the callback still receives false. With the flag off, a failed resolve leaves position and speed unchanged.

@@ -2,7 +2,8 @@
  * Drives one moving lock flap, which is a pair of stretched images with end caps placed above and
  * below the object's origin; its vertical position bounces between two limits until the player
  * resolves it. Init stores the line heights and randomizes piece sizes, travel limits and speed,
- * then starts the flap moving upward from the lower limit. Update moves the object each frame
+ * then starts the flap moving upward from the lower limit, or from a random point and direction
+ * when RandomizeStart is set. Update moves the object each frame
  * while animActive is set. Resolve checks the distance to midY and reports through the callback,
  * at once on a hit or 0.3 seconds later after a fail flash. Tuning values come from
  * BalanceController when Awake runs.
@@ -14,6 +15,16 @@
 {
     public Color WinColor;
     public Color FailColor;
+    /// <summary>
+    /// When set, Init starts the flap at a random point between its travel limits, outside the
+    /// hit window, moving in a random direction instead of upward from the lower limit.
+    /// </summary>
+    public bool RandomizeStart;
+    /// <summary>
+    /// When set, the restart after a failed Resolve moves the flap to a new random start point
+    /// and direction and draws a new speed, instead of resuming where it stopped.
+    /// </summary>
+    public bool ReshuffleOnFail;
     private Image TopImage;
     private Image BottomImage;
     private Image BottomTopImage;
@@ -109,7 +120,8 @@
             animActive = false;
             // Motion stays stopped during the 0.3 second fail flash; Lost then whitens and
             // restarts the flap before the callback reports false, so the caller sees a moving
-            // flap.
+            // flap. With ReshuffleOnFail set the restart also picks a new random start point,
+            // direction and speed.
             Scheduler.Instance.AddTask(0.3f, () => { Lost(); if (onFinish != null) { onFinish(false); } });
         }
     }
@@ -122,6 +134,11 @@
 
     public void Lost()
     {
+        if (ReshuffleOnFail)
+        {
+            StartMotion(true);
+            return;
+        }
         SetColor(Color.white);
         animActive = true;
     }
@@ -188,12 +205,50 @@
         // and maxPosition 99, with the edge at 99 + 1 + 10 + 80 + 10 = 200.
         maxPosition = maxY - topY - distanceBetween;
         minPosition = minY + bottomY + distanceBetween;
-        // Each init starts the flap at its lowest point, white and moving up.
-        GetComponent<RectTransform>().localPosition = GetComponent<RectTransform>().localPosition.GetWithY(minPosition);
+        // Each init starts the flap white at its lowest point moving up, or at a random point and
+        // direction when RandomizeStart is set.
+        StartMotion(RandomizeStart);
+    }
+
+    private void StartMotion(bool randomize)
+    {
+        float startPosition = minPosition;
+        bool startUp = true;
+        if (randomize)
+        {
+            startPosition = RandomStartPosition();
+            startUp = Random.value < 0.5f;
+        }
+        SetPosition(startPosition);
         speed = Random.Range(minSpeed, maxSpeed);
         SetColor(Color.white);
-        moveUp = true;
+        moveUp = startUp;
         animActive = true;
+    }
+
+    private float RandomStartPosition()
+    {
+        float low = Mathf.Min(minPosition, maxPosition);
+        float high = Mathf.Max(minPosition, maxPosition);
+        float position = Random.Range(low, high);
+        // Starting inside the hit window would hand out a free win, so move the start one unit
+        // past a window edge that still lies within the travel limits.
+        if (Mathf.Abs(position - midY) <= winOffset)
+        {
+            float above = midY + winOffset + 1;
+            float below = midY - winOffset - 1;
+            if (position >= midY && above <= high)
+            {
+                position = above;
+            }else if (below >= low)
+            {
+                position = below;
+            }else if (above <= high)
+            {
+                position = above;
+            }
+        }
+        return position;
     }
 
     private float GetPosition()
